Levels 6, 9 and 11 all set up sand loading: the set-up check expects sand and cam6 on each of them. Yet every loading-stage test pins down a single level. The controls hold is checked only on 11, filling only on 6, pausing only on 9, and the dump stages only on 11. A regression in the shared loading behaviour on any of the other loading levels would go unnoticed, even though one test is named for "loading levels" in the plural. Each of these loading checks should run on every loading level. Checks that only make sense for one level, such as level 6's dialog wording, should stay tied to that level.

The level tests cover sand loading in four places: the controls hold, the fill in the zone, the pause when leaving the zone, and the dump stages driven through Level6Handling. Each is a Fact that calls Started with one fixed number. LoadingLevelsHoldTheControlsUntilTwelveSeconds uses 11, TruckFillsWithSandInTheLoadingZone uses 6, LeavingTheLoadingZonePausesTheSand uses 9, and EachDumpStageShowsItsPileAndPlayer uses 11. So each behaviour is proven on exactly one level, and which level that is looks accidental.

The set-up test makes the grouping explicit. Its expected table has "sand" and "cam6" at indexes 5, 8 and 10, which are levels 6, 9 and 11. Those are the only levels that switch the loading pile, the falling particles and the hurdle on together. The loading scripts probably treat these three levels alike, since they all drive the same sand, sandParticles, cubehurdle and cam6 objects from the Detection part. A check against one of them says nothing about the other two.

I want every loading test to run once per loading level, with each run reported separately, so a failure names the level that broke. An xUnit Theory does that, and the file already uses Theory with InlineData for the props test. I could repeat InlineData(6), InlineData(9) and InlineData(11) on four methods. Then the list of loading levels would exist four times, and the next loading level would have to be added in four places.

Instead I declare the set once as a public static TheoryData<int> property, LoadingLevels, holding 6, 9 and 11. Each of the four tests then uses MemberData pointing at it. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The property has to be public and static for MemberData to find it.

A plain loop inside one Fact would be the other route, and the file already loops for the set-up and finish-point tests. Those loops stop at the first failing level and leave the rest unchecked. The loading tests also wait long stretches, up to twelve seconds of simulated time, so separate cases each starting from a fresh scene keep the runs independent. Each Theory case is a new test-class instance, so the SceneTest constructor resets the scene for it.

The controls hold is the simplest move. Today it starts level 11, runs to 11.9 s and expects playerControls off, then runs 0.2 s more and expects them on. With the theory, level takes the place of 11, and the same 11.9 s and 12.1 s checks run for 6, 9 and 11. That gives three cases where there was one. The test name already speaks of loading levels, so the name stays and only the comment changes from "Level 11" to every loading level.

The fill test needs care. After eleven seconds in the zone it checks three things: the height lies between 0.3 and 0.3006, the particles, hurdle and cam6 are off, and the dialog is shown. It also checks that the dialog text reads "Deliver & Drop the MUD at construction site" and the pause text "Fill dumper truck with Mud". The height, the switched-off objects and the shown dialog belong to the filling itself, so they apply to every loading level. The wording is level 6's briefing, and the other loading levels probably carry their own text. I keep the two text assertions but guard them with a level == 6 condition. Level 6 is still checked exactly as before, and no level gets a wrong expectation. I move the DialogBox assertion ahead of that condition so it applies to all three levels.

As an example, take level 9 under the new fill test. The step and two seconds pass, the truck enters LoadingZone, and sandParticles must be on at once. After eleven more seconds the sand localScale.y must lie in 0.3 to 0.3006, the three objects must be off and DialogBox must be active. The text is not compared. For level 6 the run is the same as the current Fact, assertion for assertion.

The pause test has the same shape. After one second in the zone it expects the load between 0.02 and 0.04. Once the truck leaves, it expects the height held exactly for another second and the particles off. Those bounds come from the fill rate, and the fill test shows the load reaching about 0.3 in eleven seconds on level 6. So a second's fill should land in the same window on 6 and 11 as on 9. If one level fills at another rate, that difference is exactly what this test should expose.

The dump-stage test calls Level6Handling four times. After each call it expects the next sandObjs pile shown, exactly one visible player (Player4, Player5, Player6, Player6), and the skybox equal to skyBOx from the third call on. The method name suggests it belongs to the loading levels generally. The dump test on level 6 already sees sandObjs[0] shown and only Player4 visible after one dump, which matches the first stage of this sequence. Running the stage test on 6 and 9 as well checks that the pile and player order does not depend on which loading level started it. The skybox comparison reads RenderSettings, which Host.Reset probably restores for every fresh scene, so each case starts from the same skybox.

I leave TruckDumpsItsLoadAtTheSite on level 6 alone. It ends by expecting the level Complete after a single dump, and the four-stage sequence seen on level 11 hints that level 11 may need several dumps. Widening it would claim more than the lines here support.

The other loops in the file also stay untouched. The finish-point list 3, 6, 9, 11, 14 mixes loading and prop levels for a different purpose, so it is not the loading set. Nothing else in the file changes: Started, Host usage, the timings and every bound stay as they are, and every existing assertion still runs for the level it covered before. The comments on the four tests, which named a single level, are rewritten to speak of every loading level, and the fill comment now says that only level 6 checks the wording.

@@ -31,6 +31,12 @@
     /// inactive.
     /// </summary>
     static bool Shown(GameObject o) => o.activeSelf;
+
+    /// <summary>
+    /// The levels that load the truck with sand in the loading zone, the ones whose set-up
+    /// switches on sand and cam6; each loading test runs once for every level here.
+    /// </summary>
+    public static TheoryData<int> LoadingLevels => new TheoryData<int> { 6, 9, 11 };
 
     [Fact]
     public void LevelSetUpFollowsTheLevel()
@@ -82,12 +88,13 @@
         Assert.True(s.UI.playerControls.activeSelf);
     }
 
-    [Fact]
-    public void LoadingLevelsHoldTheControlsUntilTwelveSeconds()
-    {
-        // Level 11 keeps its controls hidden until the 12 s mark, checked at 11.9 s and 12.1 s
-        // after the start step.
-        var s = Started(11);
+    [Theory]
+    [MemberData(nameof(LoadingLevels))]
+    public void LoadingLevelsHoldTheControlsUntilTwelveSeconds(int level)
+    {
+        // Every loading level keeps its controls hidden until the 12 s mark, checked at 11.9 s
+        // and 12.1 s after the start step.
+        var s = Started(level);
         Host.Run(11.9f);
         Assert.False(s.UI.playerControls.activeSelf);
         Host.Run(0.2f);
@@ -138,34 +145,42 @@
         }
     }
 
-    [Fact]
-    public void TruckFillsWithSandInTheLoadingZone()
-    {
-        // Level 6: two seconds in, the truck enters the loading zone and the falling sand
-        // particles start at once.
-        var s = Started(6);
+    [Theory]
+    [MemberData(nameof(LoadingLevels))]
+    public void TruckFillsWithSandInTheLoadingZone(int level)
+    {
+        // On every loading level, two seconds in, the truck enters the loading zone and the
+        // falling sand particles start at once.
+        var s = Started(level);
         Host.Run(2f);
         Host.Touch(s.TruckCollider, s.LoadingZone);
         Assert.True(s.Detection.sandParticles.activeSelf);
 
         // After 11 s in the zone the load has grown to a height of about 0.3, so the particles,
-        // hurdle and cam6 are off and the dialog moves on to the delivery text while the pause
-        // text keeps the fill instruction.
+        // hurdle and cam6 are off and the dialog is shown.
         Host.Run(11f);
 
         Assert.InRange(s.Detection.sand.transform.localScale.y, 0.3f, 0.3006f);
         Assert.False(s.Detection.sandParticles.activeSelf || s.Detection.cubehurdle.activeSelf || s.Detection.cam6.enabled);
-        Assert.Equal("Deliver & Drop the MUD at construction site", s.UI.text.text);
-        Assert.Equal("Fill dumper truck with Mud", s.UI.pauseText.text);
         Assert.True(s.UI.DialogBox.activeSelf);
-    }
-
-    [Fact]
-    public void LeavingTheLoadingZonePausesTheSand()
-    {
-        // Level 9: after one second in the zone the load is between 0.02 and 0.04 high; once the
-        // truck leaves, the height holds exactly for another second and the particles stop.
-        var s = Started(9);
+
+        // The wording is level 6's own: its dialog moves on to the delivery text while the pause
+        // text keeps the fill instruction.
+        if (level == 6)
+        {
+            Assert.Equal("Deliver & Drop the MUD at construction site", s.UI.text.text);
+            Assert.Equal("Fill dumper truck with Mud", s.UI.pauseText.text);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LoadingLevels))]
+    public void LeavingTheLoadingZonePausesTheSand(int level)
+    {
+        // On every loading level, after one second in the zone the load is between 0.02 and 0.04
+        // high; once the truck leaves, the height holds exactly for another second and the
+        // particles stop.
+        var s = Started(level);
         Host.Touch(s.TruckCollider, s.LoadingZone);
         Host.Run(1f);
         Host.Untouch(s.TruckCollider, s.LoadingZone);
@@ -209,13 +224,14 @@
         Assert.Equal("Complete", s.Manager.GameStatus);
     }
 
-    [Fact]
-    public void EachDumpStageShowsItsPileAndPlayer()
-    {
-        // Level6Handling is called directly once per stage: each call shows the next pile in
-        // sandObjs and the matching single player, and from the third call on the skybox is
-        // skyBOx.
-        var s = Started(11);
+    [Theory]
+    [MemberData(nameof(LoadingLevels))]
+    public void EachDumpStageShowsItsPileAndPlayer(int level)
+    {
+        // On every loading level Level6Handling is called directly once per stage: each call
+        // shows the next pile in sandObjs and the matching single player, and from the third
+        // call on the skybox is skyBOx.
+        var s = Started(level);
         string[] players = { "Player4", "Player5", "Player6", "Player6" };
         for (int stage = 0; stage < 4; stage++)
         {
